Switching KNX for a whole project overwrites the setting on every alarm sub device, so a project part that was configured on its own loses its choice. Let the operation's callers keep chosen sub devices out of a project-wide switch, while existing calls behave as today.

SaveUseKnx for a settings model first calls ActivateKnxOnProjectPart and then hands every item from GetSubDevices to ActivateKnxOnSubDevice with the same useKnx value. Nothing between the two lets a caller say that one sub device should stay as it is. The class summary states the same all-or-nothing scope. Anyone who wants an exception has to restore it after the switch, which means a needless write and a moment where the wrong value is saved.

I add a SaveUseKnx overload with a fourth argument, a predicate over ISubDeviceModel, and filter the sequence with Where before the loop. The three-argument method calls it with a predicate that is always true, so there is one path and the order of updates stays the same: settings first, then sub devices in the order they are supplied. A plain flag that skips all sub devices would be too coarse, and a fixed rule inside the operation would have to guess which parts count as exceptions. The caller knows that, so the caller decides.

Take sub devices A, B and C, where B has KNX off on purpose, and a project-wide call with true. Today all three go to ActivateKnxOnSubDevice with true. With a predicate that rejects B, only A and C do, and B is neither changed nor updated by this call. The settings model still gets true, since the predicate concerns sub devices only. The predicate may also be asked about sub devices that are not alarm ones, so it should not assume a more specific type.

The module registers this class as IActivateKnxOperation, so code that resolves the interface can use the new overload only once the interface declares it too; that is a separate step, and current callers are unaffected. A test should pin that a rejected sub device gets no repository update, that the settings model is still updated when everything is rejected, and that the three-argument call still reaches every sub device.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The ActivateKnx operation activates the use of KNX on the 
-    /// Alarm subDevice for all projectparts in a project.
+    /// Alarm subDevice for all projectparts in a project, or for those the caller selects.
     /// </summary>
     public class ActivateKnxOperation : IActivateKnxOperation
     {
@@ -45,11 +45,23 @@
         /// <param name="useKnx">true/false</param>
         public void SaveUseKnx(IRepository repository, ISystemSettingsModel systemSettingsModel, bool useKnx)
         {
-            // The settings model is updated first, and then each alarm sub device under the valid
-            // physical devices is updated as well.
+            SaveUseKnx(repository, systemSettingsModel, useKnx, subDeviceModel => true);
+        }
+
+        /// <summary>
+        /// Apply the useKnx setting to the settings model and to the selected sub devices in a project.
+        /// </summary>
+        /// <param name="repository">IRepository</param>
+        /// <param name="systemSettingsModel">The ProjectModel of the current opened project or the Repository Settings Alarmsystem SubDevice</param>
+        /// <param name="useKnx">true/false</param>
+        /// <param name="includeSubDevice">Returns false for each sub device that must keep its current setting</param>
+        public void SaveUseKnx(IRepository repository, ISystemSettingsModel systemSettingsModel, bool useKnx, Func<ISubDeviceModel, bool> includeSubDevice)
+        {
+            // The settings model is updated first, and then each included alarm sub device under
+            // the valid physical devices is updated as well.
             ActivateKnxOnProjectPart(repository, systemSettingsModel, useKnx);
 
-            foreach (ISubDeviceModel subDeviceModel in GetSubDevices(systemSettingsModel))
+            foreach (ISubDeviceModel subDeviceModel in GetSubDevices(systemSettingsModel).Where(includeSubDevice))
             {
                 ActivateKnxOnSubDevice(repository, subDeviceModel, useKnx);
             }
